The undo history of one strategy is spread over three lookups by name that every operation must keep in step by hand. It already slips. Redo hands out the very object it has stored, so a caller that goes on editing the result rewrites a recorded step, and a later undo can return the edited state. Events are also raised before the current hash is up to date. Keep each strategy's history as one consistent whole, return from redo something independent of the history, and finish recording before raising events. Limits, event order and null results stay the same.

The manager keeps three dictionaries under the same strategy name: currentIndex for the hash of the current step, strategies for the undo list and undoneStrategies for the redo list. Nothing ties them together except the care of each method. Undo moves an object from one list to the other and then rewrites the hash, Redo does the reverse, and ResetUndoStack has to remember all three. The comment on Redo even argues why a key in one dictionary implies a key in another, which tells me the structure is carrying less than it should.

The actual defect is in Redo. It makes a shallow copy of the undone step, adds that copy to strategies and then returns the same reference. Undo behaves differently: it returns a fresh ShallowCopy of the step that stays in the list. So after a redo the caller and the history share one object, while after an undo they do not.

Take two pushed states A and B of one strategy. Undo returns a copy of A, and Redo returns B, call the instance X, which is now also the top of the undo list. Suppose the caller changes a value held directly on X, so that its hash becomes that of B2, and pushes it. The hash recorded at the redo is that of B, so the push is accepted and a copy of B2 goes on top. The list was meant to read A, B, B2, but X sits in the middle and reads B2 as well.

The next Undo in that sequence returns a copy of X, which is B2 again. To the user the first undo seems to do nothing, and state B is lost. With the new lines Redo returns a copy of the recorded step, the edit touches only the caller's object, and the same Undo returns B.

The second weakness is timing. Push raises its events and only then calls WriteCurrentIndex; Undo and Redo have the same order. While a handler runs, the lists describe the new state and the hash describes the previous one. A handler that pushes the same strategy again in response is not recognised as pushing a duplicate: on the first push there is no hash yet, and later the old hash does not match. The step is recorded again, the events fire again, and the handler can repeat this without end.

I could repair both points locally, with an extra ShallowCopy in Redo and WriteCurrentIndex moved above the signals. That would be small, but it leaves three structures that must agree and the same chance of a slip next time. I prefer one private StrategyHistory per name, holding the steps, the position of the current one and its hash. The manager then only finds the history, asks it to move and raises the events.

Inside the history I use one list with a position rather than two lists. Undone steps are simply those above the position, so undoing moves an index and no object changes container. CanUndo is position greater than zero, which matches the present rule of more than one step, and CanRedo is true when something lies above the position. Redo order follows by itself: the last undone step is the one directly above.

The limit needs care, because today it counts only the undo list. With 101 steps and nothing undone, a push drops the first 10, leaving 91, and ends at 92. With 101 steps of which one has been undone, the undo list holds 100, so no trimming happens and the push ends at 101. In a single list the undone steps must therefore be erased before the count is tested. Record does it in that order, and both cases come out as they do now.

I am tempted to drop the stored hash and ask the current step for it, but I do not trust that. The steps are shallow copies and may still share inner parts with the strategy the caller is editing. If the hash is computed from such parts, which still has to be checked, a step's hash could drift along with the live strategy and a real change would look like a duplicate. So CurrentHash stays a value taken when the step becomes current, from the pushed strategy in Push and from the returned copy in Undo and Redo, exactly the sources used today.

Record takes its copy of the strategy before it touches the list, and the move to another step also copies before it changes the position. If copying ever throws, the history is still as it was. At worst a new name is left with an empty history whose position is -1, which answers no to both undo and redo and accepts a later push normally.

For callers the surface does not move. Undo still returns null for an unknown name or on the bottom step, Redo still returns null when nothing is undone, and the events come in the same order with the same arguments. What they can notice is that Redo's result no longer aliases the history and that handlers see a finished state. I know that the manager is registered with a ContainerControlledLifetimeManager, so one instance probably serves the whole program and a corrupted step would last until it is trimmed, erased with the redo list by a push, or that strategy is reset.

Undo and Redo keep the history in a local variable across their signals. At present a handler that resets the strategy during RedoAvailable makes the following strategies[strategyName] lookup fail, because the key is gone. With the local reference the method finishes and returns its strategy, while the manager has already forgotten the name. I count that as a side benefit.

An existing test pushes a strategy, undoes until null comes back and checks the hash that Redo returns; that sequence keeps its meaning, since the redone copy carries the hash of the recorded step. The new test to write first is the aliasing one: push A and B, undo, redo, change a direct property on the result, push it, undo, and expect B. Against the present lines that should fail.

Beyond that I want a test whose UndoNotAvailable handler pushes the same strategy once more on the first push, expecting a single step and so a null from Undo. The limit deserves two tests, one with 101 steps and nothing undone and one with a step undone before the push, counting how many undos succeed afterwards: 91 in the first case and 100 in the second. These pin the erase-then-trim order, the one place where merging the two lists could quietly change behaviour.

@@ -13,21 +13,9 @@
     {
         #region Private variables
 
-        // Current strategy hash index
-        // <strategy name, current hash>
-        private readonly Dictionary<string, string> currentIndex = new Dictionary<string, string>();
-
-        // The index undo stacks
-        // Each element represents a forex strategy.
-        // When the strategy is undone it goes to the REDO stack.
-        // <strategy name, list>
-        private readonly Dictionary<string, List<IStrategy>> strategies = new Dictionary<string, List<IStrategy>>();
-        // The index redo stack
-        // When the strategy is set as a CURRENT element from the UNDO stack,
-        // it goes to the REDO stack.
-        // When a new CURRENT element is set, the whole REDO stack is erased.
-        // <strategy name, list>
-        private readonly Dictionary<string, List<IStrategy>> undoneStrategies = new Dictionary<string, List<IStrategy>>();
+        // The undo and redo history of each strategy
+        // <strategy name, history>
+        private readonly Dictionary<string, StrategyHistory> histories = new Dictionary<string, StrategyHistory>();
 
         #endregion // Private variables
         #region IUndoManager events
@@ -40,12 +28,13 @@
         #endregion // IUndoManager events
         #region Private methods
 
-        private void WriteCurrentIndex(string strategyName, IStrategy strategy)
-        {
-            if (!currentIndex.ContainsKey(strategyName))
-                currentIndex.Add(strategyName, strategy.StrategyHash);
-            else
-                currentIndex[strategyName] = strategy.StrategyHash;
+        /// <summary>
+        /// Returns null for a name without history.
+        /// </summary>
+        private StrategyHistory FindHistory(string strategyName)
+        {
+            StrategyHistory history;
+            return histories.TryGetValue(strategyName, out history) ? history : null;
         }
 
         /// <summary>
@@ -54,39 +43,29 @@
         /// </summary>
         private bool SameStrategyContained(IStrategy strategy)
         {
-            string strategyName = strategy.StrategyName;
-
-            // There is no such key
-            if (!strategies.ContainsKey(strategyName))
+            StrategyHistory history = FindHistory(strategy.StrategyName);
+
+            // This is a new strategy
+            if (history == null)
                 return false;
 
-            // There are no such elements
-            if (strategies[strategyName].Count < 1)
-                return false;
-
-            // This is a new strategy
-            if (!currentIndex.ContainsKey(strategyName))
-                return false;
-
             // Equal hash strings are treated as the same strategy.
-            return currentIndex[strategyName] == strategy.StrategyHash;
-        }
-
-        /// <summary>
-        /// More than one, because the bottom step cannot be undone.
+            return history.CurrentHash == strategy.StrategyHash;
+        }
+
+        /// <summary>
+        /// False on the bottom step, because it cannot be undone.
         /// </summary>
         private bool UndoAvailableCheck(string strategyName)
         {
-            if (!strategies.ContainsKey(strategyName))
-                return false;
-            return (strategies[strategyName].Count > 1);
+            StrategyHistory history = FindHistory(strategyName);
+            return history != null && history.CanUndo;
         }
 
         private bool RedoAvailableCheck(string strategyName)
         {
-            if (!undoneStrategies.ContainsKey(strategyName))
-                return false;
-            return (undoneStrategies[strategyName].Count > 0);
+            StrategyHistory history = FindHistory(strategyName);
+            return history != null && history.CanRedo;
         }
 
         private void SignalUndoNotAvailable(StrategyChangedEventArgs eventArgs)
@@ -128,111 +107,69 @@
                 return;
 
             string strategyName = strategy.StrategyName;
-            if (!strategies.ContainsKey(strategyName))
-                strategies.Add(strategyName, new List<IStrategy>());
-
-            // If there are more then 100 steps, then remove the first 10 elements.
-            if (strategies[strategyName].Count > 100)
-                strategies[strategyName].RemoveRange(0, 10);
-
-            // The CURRENT strategy is the last element of the UNDO stack.
-            // Erase the whole REDO stack.
-            if (undoneStrategies.ContainsKey(strategyName))
-                undoneStrategies[strategyName].Clear();
-
-            // The trim above runs before this add, so a list of 101 drops to 91 and ends at 92. A
-            // list therefore never holds more than 101 steps.
-            strategies[strategyName].Add(strategy.ShallowCopy());
+            StrategyHistory history = FindHistory(strategyName);
+            if (history == null)
+            {
+                history = new StrategyHistory();
+                histories.Add(strategyName, history);
+            }
+
+            // Recorded completely before any event is raised, so a handler that calls back finds
+            // this strategy as the current one.
+            history.Record(strategy);
 
             // A single step gives nothing to go back to, so the first push of a name raises
             // UndoNotAvailable.
-            if (strategies[strategyName].Count > 1)
+            if (history.CanUndo)
                 SignalUndoAvailable(new StrategyChangedEventArgs(strategyName));
             else
                 SignalUndoNotAvailable(new StrategyChangedEventArgs(strategyName));
             SignalRedoNotAvailable(new StrategyChangedEventArgs(strategyName));
-
-            // Written after the duplicate check, so the check in this call compares against the
-            // previous current step.
-            WriteCurrentIndex(strategyName, strategy);
-        }
-
-        /// <summary>
-        /// Moves the current step (the top of the list) onto the redo list and returns the step
-        /// beneath it, which becomes current. Returns null for an unknown name or when one step
+        }
+
+        /// <summary>
+        /// Goes back to the step beneath the current one and returns a copy of it. The step left
+        /// behind stays available for redo. Returns null for an unknown name or when one step
         /// remains; the bottom step is never undone.
         /// </summary>
         public IStrategy Undo(string strategyName)
         {
-            int strategyCount = 0;
-            IStrategy removedStrategy = null, undoneStrategy = null;
-
-            // There is no such name
-            if (!strategies.ContainsKey(strategyName))
+            StrategyHistory history = FindHistory(strategyName);
+
+            // There is no such name, or only the bottom step remains
+            if (history == null || !history.CanUndo)
                 return null;
 
-            // There are no strategies to move to the undone list
-            // One is always remaining within the undo stack
-            if (strategies[strategyName].Count < 2)
-                return null;
-
-            strategyCount = strategies[strategyName].Count - 1;
-            removedStrategy = strategies[strategyName][strategyCount].ShallowCopy();
-            strategies[strategyName].RemoveAt(strategyCount);
-
-            // No Redo buffer
-            if (!undoneStrategies.ContainsKey(strategyName))
-                undoneStrategies.Add(strategyName, new List<IStrategy>());
-            undoneStrategies[strategyName].Add(removedStrategy);
-
-            // After the removal this is the new top, which is the current step.
-            strategyCount = strategies[strategyName].Count - 1;
-            undoneStrategy = strategies[strategyName][strategyCount].ShallowCopy();
+            IStrategy undoneStrategy = history.StepBack();
 
             SignalRedoAvailable(new StrategyChangedEventArgs(strategyName));
             // UndoAvailable is not raised here; the state last signalled stands.
-            if (strategies[strategyName].Count < 2)
+            if (!history.CanUndo)
                 SignalUndoNotAvailable(new StrategyChangedEventArgs(strategyName));
 
-            // Write the current index
-            WriteCurrentIndex(strategyName, undoneStrategy);
-
             return undoneStrategy;
         }
 
         /// <summary>
-        /// Moves the most recently undone step back onto the undo list and returns it. The
-        /// strategies key exists here: undoneStrategies gets a key only in Undo after that check,
-        /// and ResetUndoStack removes both.
+        /// Goes forward to the most recently undone step, which becomes current, and returns a
+        /// copy of it. Returns null for an unknown name or when nothing is undone.
         /// </summary>
         public IStrategy Redo(string strategyName)
         {
-            int undoneCount = 0;
-            IStrategy removedUndo = null;
-
-            // There is no such name
-            if (!undoneStrategies.ContainsKey(strategyName))
+            StrategyHistory history = FindHistory(strategyName);
+
+            // There is no such name, or nothing is undone
+            if (history == null || !history.CanRedo)
                 return null;
 
-            // There are no strategies to move back to the undo list
-            if (undoneStrategies[strategyName].Count < 1)
-                return null;
-
             // Last undone, first redone.
-            undoneCount = undoneStrategies[strategyName].Count - 1;
-            removedUndo = undoneStrategies[strategyName][undoneCount].ShallowCopy();
-            undoneStrategies[strategyName].RemoveAt(undoneCount);
-
-            strategies[strategyName].Add(removedUndo);
+            IStrategy redoneStrategy = history.StepForward();
 
             SignalUndoAvailable(new StrategyChangedEventArgs(strategyName));
-            if (undoneStrategies[strategyName].Count < 1)
+            if (!history.CanRedo)
                 SignalRedoNotAvailable(new StrategyChangedEventArgs(strategyName));
 
-            // Write the current index
-            WriteCurrentIndex(strategyName, removedUndo);
-
-            return removedUndo;
+            return redoneStrategy;
         }
 
         /// <summary>
@@ -241,12 +178,7 @@
         /// </summary>
         public void ResetUndoStack(string strategyName)
         {
-            if (strategies.ContainsKey(strategyName))
-                strategies.Remove(strategyName);
-            if (undoneStrategies.ContainsKey(strategyName))
-                undoneStrategies.Remove(strategyName);
-            if (currentIndex.ContainsKey(strategyName))
-                currentIndex.Remove(strategyName);
+            histories.Remove(strategyName);
 
             SignalUndoNotAvailable(new StrategyChangedEventArgs(strategyName));
             SignalRedoNotAvailable(new StrategyChangedEventArgs(strategyName));
@@ -276,5 +208,77 @@
         }
 
         #endregion // IUndoManager methods
+        #region Strategy history
+
+        /// <summary>
+        /// The recorded steps of one strategy, oldest first, with the position of the current one.
+        /// The steps above the position are the undone ones.
+        /// </summary>
+        private sealed class StrategyHistory
+        {
+            private const int MaxSteps = 100;
+            private const int TrimSteps = 10;
+
+            private readonly List<IStrategy> steps = new List<IStrategy>();
+
+            // Index of the current step; -1 until the first step is recorded.
+            private int position = -1;
+
+            /// <summary>
+            /// Taken when a step becomes current. It is not read from the step later, because a
+            /// shallow copy can share parts with a strategy that is still being edited.
+            /// </summary>
+            public string CurrentHash { get; private set; }
+
+            public bool CanUndo
+            {
+                get { return position > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return position < steps.Count - 1; }
+            }
+
+            public void Record(IStrategy strategy)
+            {
+                IStrategy step = strategy.ShallowCopy();
+
+                // Erase the undone steps first, so that they do not count towards the limit.
+                steps.RemoveRange(position + 1, steps.Count - position - 1);
+
+                // The trim runs before the add, so a list of 101 drops to 91 and ends at 92. A
+                // list therefore never holds more than 101 steps.
+                if (steps.Count > MaxSteps)
+                    steps.RemoveRange(0, TrimSteps);
+
+                steps.Add(step);
+                position = steps.Count - 1;
+                CurrentHash = strategy.StrategyHash;
+            }
+
+            public IStrategy StepBack()
+            {
+                return MoveTo(position - 1);
+            }
+
+            public IStrategy StepForward()
+            {
+                return MoveTo(position + 1);
+            }
+
+            /// <summary>
+            /// Returns a copy, so the caller cannot change the recorded step.
+            /// </summary>
+            private IStrategy MoveTo(int index)
+            {
+                IStrategy strategy = steps[index].ShallowCopy();
+                position = index;
+                CurrentHash = strategy.StrategyHash;
+                return strategy;
+            }
+        }
+
+        #endregion // Strategy history
     }
 }
